The angle tests each check a single hand-picked case, so they can hide mistakes. The Unity/geography swap is tested only on (1, 2, 3). The frame-change check uses one rotation about one carefully chosen unit axis. The axis-angle helper silently builds a wrong, non-unit quaternion for any axis that is not already length 1, so every new case needs a pre-normalised axis worked out by hand.

The helper should accept any nonzero axis. Both the swap and the frame-change check should run over several inputs, including negative components, a zero component and a half turn. There should be more Euler cases on the y and x slots, and a check that converting a quaternion's frame keeps it unit length.

The helper `AboutAxis` turns a degree and an axis into a quaternion (w, x, y, z). It halves the angle in radians and multiplies each axis component by `Math.Sin(h)`. Its own comment admits the result is valid only for a unit axis. Nothing enforces that. Call it with (0, 0, 2) and 30° and it returns roughly (0.966, 0, 0, 0.518). That vector has length about 1.096, so it is not a rotation at all. `Rotate` is the hand-written reference for q v q*, and it would stretch the vector as well as turn it, so a test built on that quaternion checks nothing meaningful. That is why the one frame-change case uses the carefully chosen axis (0.6, −0.48, 0.64), whose squares add to exactly 1. Any further case means doing that arithmetic by hand.

I want the helper to normalise the axis itself. I compute its length n and scale `Math.Sin(h)` by 1/n once. An all-zero axis has no meaningful rotation, and dividing by zero would quietly produce NaNs that fail later with a confusing message. So I assert n > 0 with a plain message, through the same `Assert` class this file already reports problems with. Every existing call passes a unit axis, so their quaternions are unchanged up to rounding. For example, 30° about (0, 0, 1) still gives (0.966, 0, 0, 0.259). The comment above the helper now says the axis is scaled first, instead of warning that only unit axes work.

An alternative is a separate normalising wrapper, or asserting the axis is unit length and failing otherwise. A wrapper leaves two helpers where one does. An assertion pushes the hand arithmetic back onto whoever writes the next case. Normalising inside the helper is one extra division and keeps every call site readable.

With that in place, the frame-change check can become a theory over several rotations instead of one fact:
- The original case (70° about (0.6, −0.48, 0.64) applied to (0.3, −1.2, 0.5)) stays as the first row, so nothing it covered is lost.
- −120° about (1, 1, 0) has an axis of length √2.
- 90° about z applied to (1, 0, 0) is a plain quarter turn whose answer is easy to picture.
- 180° about (3, −4, 12) applied to (−0.7, 1.1, 2.4) has an axis of length 13.

The half turn is worth having because w becomes cos 90°, essentially zero. Any conversion that drops or mishandles the scalar part shows up there. Under the present helper that last row would produce roughly (0, 3, −4, 12), and `Rotate` would multiply the part of the vector across the axis by 337. Under the new one it produces about (0, 0.2308, −0.3077, 0.9231), a proper unit quaternion. The comment about 0.36 + 0.2304 + 0.4096 = 1 is kept but now says it concerns only the first row.

The frame-change theory also gains a check on `QuaternionGeography2Unity` itself. It returns floats, and `Rotate` assumes a unit quaternion. If the conversion scaled the quaternion, or swapped components in a way that changed its length, the comparison could still agree in special cases while being wrong in general. So I sum the squares of the converted quaternion and require 1.0 to five places, the same precision `Near` uses. Float rounding over four components stays in the low 10⁻⁷ range, well inside that tolerance.

The Unity/geography round trip becomes a theory too. Its rows are (1, 2, 3), (−0.5, 0, 4.25) and (0, −7.75, −1.5). Every value is exactly representable in binary, so the float-to-double widening and the narrowing back are exact. The existing exact `Assert.Equal` on arrays therefore stays valid rather than needing a tolerance. The expected geography array is built from the parameters as (x, z, y), which matches the swap the comment describes. The first row reproduces today's expected value (1, 3, 2) exactly. The negative and zero components make sure the swap does not flip signs or treat zero specially.

The Euler test fixes slot order: z first, y second, x third. Today it checks z and x with `Quaternion2Euler`, and z and y with `GetRelativeEuler`. I extend it in three ways:
- 30° about (0, 0, 2) must read back as (30, 0, 0). This also pins the new normalisation from the Euler side.
- −25° about (0, 3, 0) must land in the second slot as −25. That angle is comfortably away from the ±90° pitch singularity.
- A relative angle about x, from 15° to −20°, must give (0, 0, −35). Per the existing comment, that is the second angle minus the first.

These alternate between the Body and Hands classes in the way the surrounding lines already do.

Nothing outside this test class changes. The SDK methods are called with the same argument types as before. The method names stay the same, so any filter that selects tests by name still finds them. Turning two facts into theories only multiplies their cases, and the original inputs remain among the rows, so no existing check is weakened.

@@ -12,10 +12,14 @@
 {
     private static double[] AboutAxis(double degree, double x, double y, double z)
     {
-        // Half the angle in radians, as a unit quaternion (w, x, y, z) needs. A 30° turn about z
-        // gives (0.966, 0, 0, 0.259), which is valid only for a unit axis.
+        // Half the angle in radians, as a unit quaternion (w, x, y, z) needs. The axis is scaled to
+        // length 1 first, so a 30° turn about (0, 0, 2) gives the same (0.966, 0, 0, 0.259) as one
+        // about (0, 0, 1).
+        double n = Math.Sqrt(x * x + y * y + z * z);
+        Assert.True(n > 0, "The rotation axis must not be zero.");
         double h = degree * Math.PI / 360;
-        return new[] { Math.Cos(h), x * Math.Sin(h), y * Math.Sin(h), z * Math.Sin(h) };
+        double s = Math.Sin(h) / n;
+        return new[] { Math.Cos(h), x * s, y * s, z * s };
     }
 
     private static void Near(double[] expected, double[] actual)
@@ -56,24 +60,39 @@
         Near(new[] { 20.0, 0, 0 }, euler);
         HandsMocapForUnity.GetRelativeEuler(AboutAxis(10, 0, 1, 0), AboutAxis(35, 0, 1, 0), ref euler);
         Near(new[] { 0, 25.0, 0 }, euler);
+        // A non-unit axis is scaled before use, so (0, 0, 2) reads back the same as (0, 0, 1).
+        BodyMocapForUnity.Quaternion2Euler(AboutAxis(30, 0, 0, 2), ref euler);
+        Near(new[] { 30.0, 0, 0 }, euler);
+        HandsMocapForUnity.Quaternion2Euler(AboutAxis(-25, 0, 3, 0), ref euler);
+        Near(new[] { 0, -25.0, 0 }, euler);
+        BodyMocapForUnity.GetRelativeEuler(AboutAxis(15, 1, 0, 0), AboutAxis(-20, 1, 0, 0), ref euler);
+        Near(new[] { 0, 0, -35.0 }, euler);
     }
 
-    [Fact]
-    public void UnityGeographyRoundTrip()
+    [Theory]
+    [InlineData(1f, 2f, 3f)]
+    [InlineData(-0.5f, 0f, 4.25f)]
+    [InlineData(0f, -7.75f, -1.5f)]
+    public void UnityGeographyRoundTrip(float x, float y, float z)
     {
-        float[] u = { 1f, 2f, 3f };
+        float[] u = { x, y, z };
         double[] g = BodyMocapForUnity.CoordinateUnity2Geography(u);
         // Geography swaps y and z, so (1, 2, 3) becomes (1, 3, 2) and swaps back exactly.
-        Assert.Equal(new double[] { 1, 3, 2 }, g);
+        Assert.Equal(new double[] { x, z, y }, g);
         Assert.Equal(u, HandsMocapForUnity.CoordinateGeography2Unity(g));
     }
 
-    [Fact]
-    public void QuaternionChangeAgreesWithCoordinateChange()
+    [Theory]
+    [InlineData(70, 0.6, -0.48, 0.64, 0.3, -1.2, 0.5)]
+    [InlineData(-120, 1, 1, 0, 2, 0.5, -1)]
+    [InlineData(90, 0, 0, 1, 1, 0, 0)]
+    [InlineData(180, 3, -4, 12, -0.7, 1.1, 2.4)]
+    public void QuaternionChangeAgreesWithCoordinateChange(double degree, double ax, double ay, double az, double vx, double vy, double vz)
     {
-        // The axis has length 1, since 0.36 + 0.2304 + 0.4096 = 1.
-        double[] q = AboutAxis(70, 0.6, -0.48, 0.64);
-        double[] v = { 0.3, -1.2, 0.5 };
+        // The first axis already has length 1, since 0.36 + 0.2304 + 0.4096 = 1; the others are
+        // scaled by AboutAxis.
+        double[] q = AboutAxis(degree, ax, ay, az);
+        double[] v = { vx, vy, vz };
         double[] rotated = Rotate(q, v);
 
         float[] qu = BodyMocapForUnity.QuaternionGeography2Unity(q);
@@ -82,5 +101,12 @@
         // Rotating in geography and then converting must match converting both and rotating in
         // Unity.
         Near(Array.ConvertAll(HandsMocapForUnity.CoordinateGeography2Unity(rotated), f => (double)f), rotatedU);
+        // The change of frame must keep the quaternion a unit one, or Rotate would also scale.
+        double norm = 0;
+        foreach (float f in qu)
+        {
+            norm += (double)f * f;
+        }
+        Assert.Equal(1.0, norm, 5);
     }
 }
